While the idle check disposes expired session data, the whole session store stays locked, so one slow cleanup blocks every other session operation and can deadlock with a cleanup that waits on another thread. Shutting the manager down has the opposite problem: entries still stored are dropped without being disposed.

Session data should be cleaned up without holding up the store, and shutdown should dispose whatever is left. Removing session data that is no longer stored should be harmless, even when the store is empty, and must never take out a newer entry with the same ID.

The trouble starts in IdleCheck. It takes the lock on _sessionDataDictionary, collects the IDs of entries whose LastAccess plus MaxIdleToDispose lies before now, and then, still inside the same lock, calls Dispose on each of them. The dictionary needs protecting for the scan, but the cleanup of a session is work of unknown length that has nothing to do with the dictionary.

The present design depends on that nesting. IdleCheck never deletes anything itself; SessionData.Dispose calls SessionDataManager.Instance.Remove(this), and Remove takes the lock again on the same thread. That works because the lock is reentrant, but it also means the lock cannot simply be released earlier without deciding who takes the entry out.

The cost shows up in two ways. If a session's cleanup takes four seconds, any other thread that wants the dictionary lock waits up to four seconds, and with three such entries expiring in one check the wait grows to about twelve. Worse, if a cleanup needs a lock held by a thread that is itself asking the manager for session data, neither gets further. I have not checked which SessionData subclasses do slow work when disposed, but the manager should not have to rely on none of them doing so.

So I split the work into two steps: take the entries out under the lock, then dispose them after it is released. Taking them out in the same locked step as the scan matters. If I only collected references and left the entries in place, another thread could still be handed a session that is about to be disposed, and a second timer tick could pick up the same entry while a slow cleanup is running. Once an entry is removed as it is selected, each tick owns what it took and overlapping ticks cannot share an entry, so I need no extra flag against overlap.

That shift has consequences in Remove. When the last entry expires, the dictionary becomes empty during the taking step, so that is where the timer has to stop. Afterwards SessionData.Dispose still calls Remove, which finds an empty dictionary and a _pollTimer that is already null. The present lines call _pollTimer.Change as soon as the dictionary is empty, without looking at the field, so the callback would end in a NullReferenceException on the timer thread.

That weakness exists today, regardless of my change. If the only stored entry is removed and then removed again, the second call finds nothing to delete, sees an empty dictionary and dereferences the null timer. Disposing a session twice could lead there, if SessionData.Dispose does not guard against it. I move the teardown into one place that checks both the timer and the dictionary, and let Remove and the taking step share it.

The second consequence concerns identity. Remove deletes by SessionDataId alone. Today the lock is held from selection to removal, so nothing can be stored under the same ID in between. Once cleanup runs outside the lock, that gap is open: an expired entry with ID 7 is taken out, a new session with ID 7 is stored, and then the old one's Dispose calls Remove and would throw the new one away. Remove therefore has to compare the stored instance with the one passed in. As SessionData passes itself, a reference comparison is exactly right, and the ordinary case of removing a stored session behaves as before.

Take an entry with ID 7, a LastAccess of 12:00:00 and a MaxIdleToDispose of 30 seconds, alone in the dictionary, with a check running at 12:00:32. Under the present lines its deadline of 12:00:30 is before now, so ID 7 goes on the list, Dispose runs under the lock, and the nested Remove deletes it and stops the timer. Under the new lines the same comparison selects it, the entry leaves the dictionary and the timer stops under the lock, the lock is released, and then Dispose runs. Its Remove finds no ID 7 and no timer, and returns.

With a check at 12:00:28 neither version touches it, and a check at exactly 12:00:30 leaves it alone too, since the comparison stays strictly less than. I do read the clock just before taking the lock rather than just after. If the lock is briefly contended, now is slightly older, which can only make a check spare an entry until the next tick; it cannot expire anything early.

Shutdown is the other half of the same job. Dispose(bool) calls Clear, which forgets the entries without disposing them, and it does so without the lock although other threads may be using the dictionary. Whatever those sessions hold is then left behind, and the idle check can no longer reach them because the timer is gone. The taking step already does what is needed here: asked for every entry, it empties the dictionary and stops the timer under the lock, and the entries can then be disposed in the same way as expired ones.

Order is important there. SessionData.Dispose goes through Instance, so Instance may only be set to null after the remaining entries have been disposed; the other way round, the first of them would hit a null reference. Since cleanup can throw, I put the reset of Instance in a finally block, so the static property is cleared on shutdown as it is today even if a session fails to clean up. The exception itself still reaches whoever disposes the manager, because hiding it would be worse.

For the idle check I likewise leave exceptions from a session's Dispose alone. They escape the timer callback now and will still do so; swallowing them would need a decision about reporting that this file has no means for. One narrow window also remains: if shutdown clears Instance while a tick is still disposing an entry, that entry's callback meets null. This is possible today as well, because Dispose(bool) does not wait for a running check, and waiting for it could itself deadlock, so I do not try to close it here.

I considered queuing each cleanup to the thread pool instead. That would also free the lock, but shutdown could then return before the sessions are released, and the entries would still have to be taken out first, so it adds concurrency without removing any of the work above. With every access to _pollTimer now under the lock, the field no longer needs to be volatile, and since the dictionary doubles as the lock object, making it readonly states that it must never be swapped. The comments describing the reentrant callback also have to change, as that is no longer how expiry works.

Tests should pin the behaviour rather than the helper structure. One session whose Dispose blocks on an event should not keep another thread from querying a different ID. Removing the same session twice should not throw, including when it was the last one. Storing two sessions under one ID and removing the older should leave the newer in place. Disposing a manager with two entries should dispose both and leave Instance null, and a session stored after the store has run empty should still expire, which shows that the timer starts again.

@@ -1,10 +1,10 @@
 /*
  * Holds live SessionData objects keyed by SessionDataId behind a single lock on the dictionary,
  * and disposes entries that have been idle past their own MaxIdleToDispose. The first Store
- * creates a timer that runs IdleCheck every 5 seconds; Remove tears it down once the dictionary is
- * empty, so a later Store starts it again. IdleCheck does not delete entries itself: it calls
- * Dispose on each expired one, and SessionData.Dispose calls back into Remove on the same thread,
- * which the reentrant lock allows.
+ * creates a timer that runs IdleCheck every 5 seconds; it is torn down once the dictionary is
+ * empty, so a later Store starts it again. Session data is never disposed under the lock: IdleCheck
+ * and Dispose first take their entries out of the dictionary, release the lock and then dispose
+ * them. SessionData.Dispose calls back into Remove, which no longer finds the entry by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     /// </summary>
     internal sealed class SessionDataManager : ISessionDataManager, System.IDisposable
     {
-        private Dictionary<long, SessionData> _sessionDataDictionary;
-        private volatile System.Threading.Timer _pollTimer;
+        // Also serves as the lock object, for itself and for _pollTimer.
+        private readonly Dictionary<long, SessionData> _sessionDataDictionary;
+        private System.Threading.Timer _pollTimer;
 
         private bool disposedValue;
 
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Remove session data from the manager
+        /// Remove session data from the manager. Does nothing if this very instance is not stored,
+        /// even if another one is stored under the same ID.
         /// </summary>
         /// <param name="sessionData">Session Data to remove</param>
         public void Remove(SessionData sessionData)
@@ -89,48 +91,58 @@
             if (sessionData == null) { throw new System.ArgumentNullException("sessionData"); }
             lock (_sessionDataDictionary)
             {
-                if (_sessionDataDictionary.ContainsKey(sessionData.SessionDataId))
+                // An expired entry gets here after it was taken out, when a newer one may already be
+                // stored under the same ID. That one has to stay.
+                SessionData stored = null;
+                if (_sessionDataDictionary.TryGetValue(sessionData.SessionDataId, out stored)
+                    && ReferenceEquals(stored, sessionData))
                 {
                     _sessionDataDictionary.Remove(sessionData.SessionDataId);
                 }
-                // if collection is empty, stop and remove the timer
-                if(!_sessionDataDictionary.Any())
+                StopPollingIfEmpty();
+            }
+        }
+
+        // Must be called while holding the lock.
+        private void StopPollingIfEmpty()
+        {
+            // The timer is already gone if the last entry was taken out before Remove is called for it.
+            if (_pollTimer != null && !_sessionDataDictionary.Any())
+            {
+                // When the last entry expires, this runs from inside IdleCheck on the timer
+                // thread, so the timer stops itself.
+                _pollTimer.Change(-1, -1);
+                _pollTimer.Dispose();
+                _pollTimer = null;
+            }
+        }
+
+        // Takes all matching entries out of the dictionary. The caller has to dispose them, and must
+        // do so without holding the lock, as the cleanup may be slow or wait for other threads.
+        private List<SessionData> TakeEntries(System.Func<SessionData, bool> predicate)
+        {
+            lock (_sessionDataDictionary)
+            {
+                List<SessionData> taken = _sessionDataDictionary.Values.Where(predicate).ToList();
+                foreach (SessionData sessionData in taken)
                 {
-                    // When the last entry expires, this runs from inside IdleCheck on the timer
-                    // thread, so the timer stops itself.
-                    _pollTimer.Change(-1, -1);
-                    _pollTimer.Dispose();
-                    _pollTimer = null;
+                    _sessionDataDictionary.Remove(sessionData.SessionDataId);
                 }
+                StopPollingIfEmpty();
+                return taken;
             }
         }
 
         private void IdleCheck(object state)
         {
-            lock (_sessionDataDictionary)
+            System.DateTime now = System.DateTime.UtcNow;
+            // Example: with a MaxIdleToDispose of 30 s and a LastAccess of T, the entry
+            // qualifies at the first check after T+30 s, which can be up to 5 s later.
+            List<SessionData> expired = TakeEntries(
+                sessionData => sessionData.LastAccess + sessionData.MaxIdleToDispose < now);
+            foreach (SessionData sessionData in expired)
             {
-                System.DateTime now = System.DateTime.UtcNow;
-                List<long> itemsToDispose = new List<long>();
-
-                foreach (long sessionDataId in _sessionDataDictionary.Keys)
-                {
-                    SessionData sessionData = _sessionDataDictionary[sessionDataId];
-                    // Example: with a MaxIdleToDispose of 30 s and a LastAccess of T, the entry
-                    // qualifies at the first check after T+30 s, which can be up to 5 s later.
-                    System.DateTime deltaSpan = sessionData.LastAccess + sessionData.MaxIdleToDispose;
-                    if (deltaSpan < now)
-                    {
-                        itemsToDispose.Add(sessionDataId);
-                    }
-                }
-                // dispose the entries outside of the enumeration otherwise an InvalidOperationException will be thrown
-                foreach (long itemId in itemsToDispose)
-                {
-                    SessionData removeItem = _sessionDataDictionary[itemId];
-                    // Dispose calls Remove, which takes the same lock again on this thread and
-                    // deletes the entry.
-                    removeItem.Dispose();
-                }
+                sessionData.Dispose();
             }
         }
 
@@ -140,22 +152,30 @@
             {
                 if (disposing)
                 {
-                    // Clear drops the entries without disposing them.
-                    _sessionDataDictionary.Clear();
-                    if (_pollTimer != null)
+                    // Taking out every entry also stops the timer.
+                    List<SessionData> remaining = TakeEntries(sessionData => true);
+                    try
                     {
-                        _pollTimer.Change(-1, -1);
-                        _pollTimer.Dispose();
-                        _pollTimer = null;
+                        // SessionData.Dispose calls Remove through Instance, so it must still be set.
+                        foreach (SessionData sessionData in remaining)
+                        {
+                            sessionData.Dispose();
+                        }
                     }
-                    // After this, Instance stays null until something assigns a new manager.
-                    Instance = null;
+                    finally
+                    {
+                        // After this, Instance stays null until something assigns a new manager.
+                        Instance = null;
+                    }
                 }
 
                 disposedValue = true;
             }
         }
 
+        /// <summary>
+        /// Stop the idle check and dispose all session data that is still stored
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
